Every login asks for one fixed list of scopes, so a device integration that needs a further scope in its access tokens cannot get one. Let an integration optionally supply additional scopes when it constructs the authentication service. Existing constructions must keep requesting exactly today's scopes.

The scope list is a private constant, userScopes, and its comment says every login in the class requests it. The constructor takes only a logger, the client and the credentials factory, so the host has no say in what is requested. A host whose downstream calls need one more scope would have to change the constant for everybody.

I want the choice made at construction, because that is where the hosts already differ: two of the web API modules build the service themselves, and the statistics module registers it by type as a single instance. A scope argument on each login method would spread the same setting over several signatures and probably pull in the interface too. An optional last constructor parameter keeps the existing three-argument calls compiling. The registration by type should also keep working, since the container normally falls back to a parameter's default value, but that is worth checking by resolving the service once. The fixed list stays as the mandatory base, so a host can add scopes but cannot drop openid by accident. I keep the name userScopes for the combined value, now a read-only instance field, so the logins go on reading the same name.

The addition is a space-separated string, the same form as the constant. With nothing passed, joining the parts gives back the present six scopes in the same order, from openid to urn:mps:scope:profile, because the constant has single spaces and no repeats. With "offline_access email", the three-argument constructor offers no place for it today; afterwards the request is the same six followed by offline_access, and email still appears once. Stray or doubled spaces in the argument disappear.

Tests should capture the scopes handed to the client and pin down three cases: no argument gives the exact current string, a new scope lands at the end, and a repeated one is not sent twice. Whether the identity service grants an added scope to this client is a matter of its configuration, so a host should probably confirm that before passing one.

@@ -33,10 +33,15 @@
 	public class SppAuthenticationService : ISppAuthenticationService
 	{
 		/// <summary>
-		/// Scopes requested by every login in this class; the two concatenated parts form one
-		/// space-separated list.
-		/// </summary>
-		private const string userScopes = "openid profile email urn:mps:scope:customer-id" +
+		/// Scopes requested by every login in this class: the default ones, followed by any
+		/// additional ones given to the constructor.
+		/// </summary>
+		private readonly string userScopes;
+
+		/// <summary>
+		/// Scopes that are always requested; the two concatenated parts form one space-separated list.
+		/// </summary>
+		private const string defaultUserScopes = "openid profile email urn:mps:scope:customer-id" +
 		                                " urn:mps:scope:imfp:user urn:mps:scope:profile";
 
 		/// <summary>
@@ -57,12 +62,19 @@
 		private readonly Func<SppCredentials> _createUserInfo;
 		private readonly ILogger _logger;
 
+		/// <summary>
+		/// additionalUserScopes is an optional space-separated list that is requested on top of the
+		/// default scopes. A scope that is already in the list is not repeated.
+		/// </summary>
 		public SppAuthenticationService(ILogger logger, IMfpAuthenticationClient authClient,
-			Func<SppCredentials> createUserInfo)
+			Func<SppCredentials> createUserInfo, string additionalUserScopes = null)
 		{
 			_logger = logger;
 			_authClient = authClient;
 			_createUserInfo = createUserInfo;
+			userScopes = string.Join(" ", $"{defaultUserScopes} {additionalUserScopes}"
+				.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+				.Distinct());
 		}
 
 		/// <summary>
